The search for places where the optimized double dresser profile passes from one tag to the other decides on a position, then looks that position up again from the element. If an equal element already occurs earlier in the profile, the safety moves are built for the earlier place and the real one gets none. The rule is also split over two near-identical conditions that have to stay exact opposites. Every switch should get its safety moves at the place where it was found, with the rule stated once. Profiles without repeated elements must give the same replacements in the same order.

CreateTrackReplacements copies the profiling data for the primary tag into a list, filters it with a predicate that receives both the element and its index, and then turns each surviving element into safety moves. The filter knows exactly where it is, but Where only passes the element on, so the Select that follows has to recover the position with profilingData.IndexOf. That call returns the first element that compares equal, which need not be the one the filter accepted.

Take a list tagged P, P, S, P, S, P in which the elements at index 2 and index 4 are the same object, and where neither preceding primary curve is still unprocessed. The filter accepts index 2 and index 4. IndexOf then answers 2 for both, so the connector is asked twice for index 2 and never for index 4. If positions are carried through instead, the connector is asked for 2 and then 4. Whether real profiles repeat an element I can't tell from this method, and it is probably rare. Still, a missing safety move on a dresser track is a poor thing to leave to that assumption.

The second weakness is the shape of the rule. There is one boundary, a non-secondary element followed by a secondary one with a primary element further on, and one question about it: is the curve before the boundary still listed in Unprocessed for the primary tag? Today that is written as two local functions, one looking back from the secondary element and one looking forward from the element before it. Each repeats the boundary test, the tolerance and the scan for a later primary element. They yield exactly one hit per boundary only while the two long conditions remain precise complements.

The smallest repair would be to project each element together with its index before filtering, which makes IndexOf unnecessary. That cures the wrong position but keeps the doubled condition, and it is the doubled condition that makes this method hard to check. I prefer to walk the boundaries themselves: a local iterator visits each candidate secondary position, skips it unless the element before it is not secondary, and yields either the previous index or its own depending on the single unprocessed test. The choice becomes one conditional expression, so one result per boundary follows from the structure.

The requirement for a later primary element can be settled once. Any such element exists exactly when the last primary index lies beyond the secondary position, since the element at that position is itself secondary and the two tags passed in by Create always differ. So I find the last primary index up front and use it as the exclusive end of the loop. With no primary element the value is -1 and the loop never starts. Starting at 1 covers a profile that opens with a secondary element, which has no predecessor and gives no replacement today either.

For ordinary profiles the outcome is unchanged. With tags P, P, S, P and the curve at index 1 not unprocessed, both the present conditions and the new walk select index 2. If that curve is still unprocessed, both select index 1. Order holds as well: two boundaries are at least two positions apart, so even when the later one yields its previous index, that index lies after whatever the earlier one yielded.

One small difference is that Unprocessed is no longer read for a switch with no primary element after it, because the loop ends first. Such a switch produces nothing now and will produce nothing afterwards; only an entry missing for the tag there would have shown up as an exception. The comparison tolerance of 1e-10 stays, as does handing the connector a fresh copy of the list. The comments that describe IndexOf and the two mirrored tests become untrue, so they have to change too.

Tests should pin the two four-element cases above, a trailing secondary run with no later primary element, a profile that begins with the secondary tag, and the repeated-element profile, where the second switch must get safety moves built for index 4. Callers create the factory directly or through its interface and call Create with the same three arguments, so nothing changes for them.

@@ -3,7 +3,8 @@
  * and has a ProfilingPartsConnector build safety moves for each such place. Create stores the
  * safety position, profile and tool in instance properties, which the local functions of
  * CreateTrackReplacements read, so each call overwrites the state of the previous one. The search
- * runs twice, once from each tag's side, and the two results form the
+ * runs twice, once from each tag's side. It walks the profile in order and works by position, so
+ * an element that occurs more than once is handled where it stands. The two results form the
  * DoubleDresserTrackReplacement.
  */
 using System.Collections.Generic;
@@ -33,37 +34,35 @@
         private IList<IReadOnlyList<DoubleDresserProfilingData>> CreateTrackReplacements(ProfilingTag primary, ProfilingTag secondary)
         {
             var profilingData = OptimizedDoubleDresserProfile.ProfilingData[primary].ToList();
+            // A switch only counts if the profile returns to the primary tag after it.
+            var lastPrimaryIndex = profilingData.FindLastIndex(x => x.ProfilingTag == primary);
+            return FindReplacementIndices().Select(index => CreateSafetyMovesForProfilingPartsChange(index)).ToList();
+
             // Each boundary where a non-secondary element is followed by a secondary one, with a
-            // primary-tagged element at or after the secondary one, yields exactly one
-            // replacement. The two tests below differ only in whether the curve before the
-            // boundary is still listed as unprocessed for the primary tag.
-            return profilingData.Where((data, index) => ContourCurveIsProfilingTagSecondary(data, index)).Select(x => CreateSafetyMovesForProfilingPartsChange(profilingData.IndexOf(x))).ToList();
+            // primary-tagged element after the secondary one, yields exactly one position.
+            IEnumerable<int> FindReplacementIndices()
+            {
+                for (var secondaryIndex = 1; secondaryIndex < lastPrimaryIndex; secondaryIndex++)
+                {
+                    var previousIndex = secondaryIndex - 1;
+                    if (profilingData[secondaryIndex].ProfilingTag != secondary || profilingData[previousIndex].ProfilingTag == secondary)
+                        continue;
 
-            bool ContourCurveIsProfilingTagSecondary(DoubleDresserProfilingData data, int index)
+                    // Example: tags P, P, S, P yield index 1 if the curve there is still
+                    // unprocessed for the primary tag, and index 2 otherwise.
+                    yield return IsUnprocessedForPrimaryTag(profilingData[previousIndex]) ? previousIndex : secondaryIndex;
+                }
+            }
+
+            bool IsUnprocessedForPrimaryTag(DoubleDresserProfilingData data)
             {
-                return (IsPrecedingAndInvolvedInSecondaryTag() || IsPrevousAndInvolvedInSecondaryTag());
-
-                bool IsPrecedingAndInvolvedInSecondaryTag()
-                {
-                    // Example: tags P, P, S, P where the curve at index 1 is not unprocessed.
-                    // Index 2 qualifies here, since index 1 is not secondary and index 3 is
-                    // primary.
-                    return (data.ProfilingTag == secondary && index > 0 && profilingData[index - 1].ProfilingTag != secondary && !profilingData[index - 1].Unprocessed[primary].Any(y => y.IsEqual(profilingData[index - 1].ContourCurve, 1e-10)) && profilingData.Skip(index).Any(x => x.ProfilingTag == primary));
-                }
-
-                bool IsPrevousAndInvolvedInSecondaryTag()
-                {
-                    // This is the same boundary seen from its earlier side: when that curve is
-                    // still unprocessed for the primary tag, the element before the switch is
-                    // chosen instead of the secondary one.
-                    return (index + 1 < profilingData.Count && profilingData[index + 1].ProfilingTag == secondary && data.ProfilingTag != secondary && data.Unprocessed[primary].Any(y => y.IsEqual(data.ContourCurve, 1e-10)) && profilingData.Skip(index + 1).Any(x => x.ProfilingTag == primary));
-                }
+                return data.Unprocessed[primary].Any(y => y.IsEqual(data.ContourCurve, 1e-10));
             }
 
             IReadOnlyList<DoubleDresserProfilingData> CreateSafetyMovesForProfilingPartsChange(int index)
             {
                 // The connector receives a new list built from profilingData. The index comes from
-                // profilingData.IndexOf, which gives the first position of the chosen element.
+                // FindReplacementIndices and is the chosen element's own position.
                 return new ProfilingPartsConnector(SafetyPosition, profilingData.ToList(), OptimizedDoubleDresserProfile, Tool).Create(index, primary, secondary);
             }
         }
